The wrapper tests leave gaps in what they check. The parameters test only ever uses a one-row reply, so nothing confirms that a reply of several rows reaches callers whole and in the service's order. Neither test confirms that a completion raises the wrapper's event exactly once. The login test checks that a fault arrives as an Exception, but not that it wraps the fault the service gave. The file's header promises that last point. The tests should pin down all three, so that a wrapper which drops or reorders rows, fires twice or loses the original fault is caught.

Each test builds a wrapper and subscribes a lambda to its On...Completed event. The lambda keeps only the last sender. The test then calls the completion handler directly with hand-made event args. For parameters, the reply is an array holding a single Parametre. The test checks that a List<Parametre> arrives with one element whose Valeur is "2". For a fault, it checks that an Exception arrives whose InnerException is the very TimeoutException passed in.

I see three weaknesses. First, a single-element reply cannot tell a faithful copy of the array from one that keeps only the first row, the last row, or a reordered set. Assert.Single passes only for a one-element list, so a longer reply has never been exercised. Callers probably look parameters up by name, but a settings screen would show them in the order received, so order matters too.

Second, the lambda overwrites received, so a wrapper that raised its event twice for one completion would go unnoticed. Firing twice is a real hazard for a wrapper that may both forward the result and signal an error. The cheapest way to pin it down is to count calls in the handler and assert the running total after each completion. For parameters that means 1 after the reply and 2 after the fault.

Third, the login test's fault branch only asserts IsAssignableFrom<Exception>. A wrapper that threw away the fault and raised a fresh, empty Exception would pass. The header comment states that the inner exception is the fault. So I keep the TimeoutException in a local and assert Same on InnerException, as the parameters test already does. I also count calls there, expecting 1 after the user reply and 2 after the fault.

For the multi-row case I add a separate Fact rather than widening the existing test. The existing test reads as a reply-then-fault story on one wrapper, and a clean wrapper keeps the new assertions independent. The reply has three Parametre rows: VersionApplication "2", DelaiSession "30" and LangueDefaut "fr". I project the received list with ConvertAll and ToArray into arrays of Nom and of Valeur and compare them to the expected arrays. xUnit compares two string arrays element by element, so a missing row, an extra row or a swapped pair each fail with a readable message. I compare field values, not instance identity. The existing parameters test only checks Valeur, so I do not want to assume whether the wrapper copies the rows or reuses them.

Take the three-row reply. If the wrapper passed on only the first element, received would be a one-item list and the Nom comparison would fail at index 1. A faithful wrapper probably builds the list from e.Result in order, through the List constructor or an equivalent, giving ["VersionApplication", "DelaiSession", "LangueDefaut"] and ["2", "30", "fr"], and the test passes. For the login fault, a wrapper raising new Exception("error") with no inner exception passes today's IsAssignableFrom check. Under the sharpened test, InnerException is null, not the TimeoutException, and Assert.Same fails.

Edge cases I leave alone. An empty or null result array and a null user with no fault are not tested, because nothing here says what the wrapper should hand on in those cases, and I do not want to guess. The existing assertions all stay as they are. Changing the parameters lambda to a block body that also increments calls does not change what it stores in received. No new imports are needed: List<T>.ConvertAll and ToArray are on List itself, and the Parametre, event-args and wrapper types are already used in the file.

Within the test project nothing else has to change. The constructor's environment variable default covers the new Fact the same way it covers the others, since xUnit builds a fresh class instance per test.

@@ -33,13 +33,16 @@
         {
             var wrapper = new ParametreDataWCF();
             object received = null;
-            wrapper.OnGetParametresCompleted += (sender, e) => received = sender;
+            var calls = 0;
+            wrapper.OnGetParametresCompleted += (sender, e) => { received = sender; calls++; };
 
             // A one-element array reply must arrive as a List<Parametre> holding that element.
             var reply = new[] { new Parametre { Nom = "VersionApplication", Valeur = "2" } };
             wrapper.GetParametresCompleted(null, new GetParametresCompletedEventArgs(new object[] { reply }, null, false, wrapper));
             var list = Assert.IsType<List<Parametre>>(received);
             Assert.Equal("2", Assert.Single(list).Valeur);
+            // Each completion raises the event exactly once.
+            Assert.Equal(1, calls);
 
             // When the args carry a fault instead of a result, the sender becomes an Exception
             // wrapping that very fault object.
@@ -47,6 +50,27 @@
             wrapper.GetParametresCompleted(null, new GetParametresCompletedEventArgs(null, fault, false, wrapper));
             var error = Assert.IsAssignableFrom<Exception>(received);
             Assert.Same(fault, error.InnerException);
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
+        public void ParametresReplyKeepsEveryElementInOrder()
+        {
+            var wrapper = new ParametreDataWCF();
+            object received = null;
+            wrapper.OnGetParametresCompleted += (sender, e) => received = sender;
+
+            // A reply of several rows must arrive whole, in the order the service sent them.
+            var reply = new[]
+            {
+                new Parametre { Nom = "VersionApplication", Valeur = "2" },
+                new Parametre { Nom = "DelaiSession", Valeur = "30" },
+                new Parametre { Nom = "LangueDefaut", Valeur = "fr" }
+            };
+            wrapper.GetParametresCompleted(null, new GetParametresCompletedEventArgs(new object[] { reply }, null, false, wrapper));
+            var list = Assert.IsType<List<Parametre>>(received);
+            Assert.Equal(new[] { "VersionApplication", "DelaiSession", "LangueDefaut" }, list.ConvertAll(p => p.Nom).ToArray());
+            Assert.Equal(new[] { "2", "30", "fr" }, list.ConvertAll(p => p.Valeur).ToArray());
         }
 
         [Fact]
@@ -54,16 +78,21 @@
         {
             var wrapper = new UtilisateurDataWCF();
             object received = null;
-            wrapper.OnGetUtilisateurByEmailEtMdpCompleted += (sender, e) => received = sender;
+            var calls = 0;
+            wrapper.OnGetUtilisateurByEmailEtMdpCompleted += (sender, e) => { received = sender; calls++; };
 
             var user = new Utilisateur { UtilisateurId = 7, Email = "a@b.fr" };
             wrapper.GetUtilisateurByEmailEtMdpCompleted(null, new GetUtilisateurByEmailEtMdpCompletedEventArgs(new object[] { user }, null, false, wrapper));
-            // The user reply is handed on as the same instance.
+            // The user reply is handed on as the same instance, exactly once.
             Assert.Same(user, received);
+            Assert.Equal(1, calls);
 
-            // A timeout fault with no result reaches the handler as an Exception too.
-            wrapper.GetUtilisateurByEmailEtMdpCompleted(null, new GetUtilisateurByEmailEtMdpCompletedEventArgs(null, new TimeoutException(), false, wrapper));
-            Assert.IsAssignableFrom<Exception>(received);
+            // A timeout fault with no result reaches the handler as an Exception too, wrapping that fault.
+            var fault = new TimeoutException();
+            wrapper.GetUtilisateurByEmailEtMdpCompleted(null, new GetUtilisateurByEmailEtMdpCompletedEventArgs(null, fault, false, wrapper));
+            var error = Assert.IsAssignableFrom<Exception>(received);
+            Assert.Same(fault, error.InnerException);
+            Assert.Equal(2, calls);
         }
     }
 }
